The process state menu in the documentation editor offers six states but gives no hint which one is in force. All entries look the same, so a writer who opens the menu has to remember the label or look back at it before choosing. The menu should mark the current state, and only that one, each time it opens, whether the state was last set from the menu or from code. Picking the state already in force must still change nothing, and must not leave the menu without its mark. Entry names, order and tooltips stay as they are.

The menu is built once in the constructor from six ButtonMenuItem entries, each with a fixed text, a tooltip and a command bound to its own small handler. A ButtonMenuItem carries no checked state, and nothing in the construction relates an entry to the value the control holds. That is the whole cause: the menu knows how to assign a state, but not which state each entry stands for in a form that can be compared later.

Eto has a menu item made for this, CheckMenuItem, with a Checked property and the same Text, Command and ToolTip members. Swapping the type is the easy half. The other half is keeping the marks right, and for that I need to get from a state to its item. A dictionary keyed by ProcessState does it plainly, at the price of one more using directive for System.Collections.Generic.

The six Assign handlers differ only in the enum member they name. If I kept them, every entry would have to mention its state once for the command and again for the mark, and a slip between the two would tick the wrong line. I prefer one helper, CreateStateItem, that takes the state and the tooltip, builds the command from that state and files the item under the same key. The text can come from the state as well, since today's six texts are exactly the names of the six members. The handlers are private and serve only as menu commands, so they can give way to the helper.

The choice that matters most is when to refresh the marks. Doing it where the state changes looks natural, but it misses one case. A check item probably flips its own mark when clicked, on most platforms at least. If the writer picks the state already in force, assigning it does nothing, so a refresh tied to a change would never run and the entry would be left without its mark. Refreshing in the menu's Opening event avoids this: whatever happened since the last time, every item is set from State just before the writer reads it. It also covers the first opening, so the constructor has no marks to set up.

Take a control whose state is Review. Under the present lines the menu shows Write, Proof, Review, Finished, Rewrite and Postpone with nothing to tell them apart. Under the new ones, opening it sets Checked to true on Review and to false on the other five. If the writer then picks Postpone, the command assigns Postpone, and the next opening marks Postpone alone.

Now take the same control in Review and pick Review again. The command assigns the value that is already there, so nothing changes, just as today. The item itself may have switched its mark off in response to the click, but the next opening compares Review with State and puts it back. Should ProcessState have a member that the menu does not offer, all six comparisons give false and no entry is marked, which is the honest answer.

The editor creates this control with State taken from an item, subscribes to ProcessStateChanged and reads State back. None of that is affected: the commands still go through State, and setting Checked on an item does not assign anything. A state given at creation is simply picked up when the menu first opens. The only thing a writer notices is the mark.

A test should open the menu after setting each of the six states from code and check that exactly one item is marked, and that it is the right one. It should also pick the current state again, reopen, and find the mark still there with no change event raised in between. It still has to be checked by hand that Opening fires on each supported platform both for the primary press and for the platform's own context click, since the marks rest entirely on that event.

@@ -6,6 +6,7 @@
  * from the state's palette, and the outline turns darker while the pointer is over the control.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Eto.Drawing;
@@ -36,6 +37,11 @@
     /// is.
     /// </summary>
     private bool _hover;
+    /// <summary>
+    /// The menu items, keyed by the state each one assigns. Filled by CreateStateItem and read when
+    /// the menu opens, to mark the current state.
+    /// </summary>
+    private readonly Dictionary<ProcessState,CheckMenuItem> _stateItems=new Dictionary<ProcessState,CheckMenuItem>();
 
     #endregion
 
@@ -59,27 +65,44 @@
       {
         Items=
         {
-          new ButtonMenuItem{Text="Write", Command=new Command(AssignWrite), ToolTip="Someone is working on this content, do not modify it without their consent."},
-          new ButtonMenuItem{Text="Proof", Command=new Command(AssignProof), ToolTip="This content is being proofread by someone other than the author."},
-          new ButtonMenuItem{Text="Review", Command=new Command(AssignReview), ToolTip="This content needs to be reviewed for superficial mistakes."},
-          new ButtonMenuItem{Text="Finished", Command=new Command(AssignFinished), ToolTip="This content is complete and ought not be touched unless someone finds a mistake."},
-          new ButtonMenuItem{Text="Rewrite", Command=new Command(AssignRewrite), ToolTip="This content is being rewritten by the author due to proofing comments."},
-          new ButtonMenuItem{Text="Postpone", Command=new Command(AssignPostpone), ToolTip="This content hit a snag and further work on it has been postponed lest it gums up the works."}
+          CreateStateItem(ProcessState.Write,"Someone is working on this content, do not modify it without their consent."),
+          CreateStateItem(ProcessState.Proof,"This content is being proofread by someone other than the author."),
+          CreateStateItem(ProcessState.Review,"This content needs to be reviewed for superficial mistakes."),
+          CreateStateItem(ProcessState.Finished,"This content is complete and ought not be touched unless someone finds a mistake."),
+          CreateStateItem(ProcessState.Rewrite,"This content is being rewritten by the author due to proofing comments."),
+          CreateStateItem(ProcessState.Postpone,"This content hit a snag and further work on it has been postponed lest it gums up the works.")
         }
       };
+      ContextMenu.Opening+=OnMenuOpening;
     }
 
     #endregion
 
     /// <summary>
-    /// Each handler goes through State, so picking the state that is already shown does nothing.
+    /// Creates the menu item that assigns the given state. The command goes through State, so
+    /// picking the state that is already shown does nothing.
     /// </summary>
-    private void AssignWrite(object sender,EventArgs e) {State=ProcessState.Write;}
-    private void AssignProof(object sender,EventArgs e) {State=ProcessState.Proof;}
-    private void AssignReview(object sender,EventArgs e) {State=ProcessState.Review;}
-    private void AssignRewrite(object sender,EventArgs e) {State=ProcessState.Rewrite;}
-    private void AssignFinished(object sender,EventArgs e) {State=ProcessState.Finished;}
-    private void AssignPostpone(object sender,EventArgs e) {State=ProcessState.Postpone;}
+    private CheckMenuItem CreateStateItem(ProcessState state,string toolTip)
+    {
+      CheckMenuItem item=new CheckMenuItem
+      {
+        Text=state.ToString(),
+        Command=new Command((sender,e) => State=state),
+        ToolTip=toolTip
+      };
+      _stateItems.Add(state,item);
+      return item;
+    }
+
+    /// <summary>
+    /// Marks the current state. This runs on every opening rather than on a change of state, because
+    /// clicking an item can flip its own mark even when the state stays the same.
+    /// </summary>
+    private void OnMenuOpening(object sender,EventArgs e)
+    {
+      foreach (KeyValuePair<ProcessState,CheckMenuItem> pair in _stateItems)
+        pair.Value.Checked=pair.Key==State;
+    }
 
     #region Properties
 
